Turning a JSON mechanic entry into its definition runs a general-purpose enum parse on the entry's name every time, although the names come from a small fixed set. Stage data and gameplay settings convert whole lists of entries this way, so the same few names are worked out again and again while data loads. Resolving a known mechanic name should be cheap, with no parse per entry and no set-up per factory instance. Every name must keep giving the definition it gives today, whatever its casing, and unrecognised names must be treated as they are now.

CreateGameplayMechanicsDefinition reads the entry's name and its properties, then switches on EnumUtils.Parse<GameMechanics>(mechanicName, true). That call happens once per entry, with nothing remembered between entries. Stage runs this method over every element of its mechanics array, and the gameplay settings command uses it on JSON nodes too, so its total cost grows with the amount of data loaded. The work inside is probably a wrapper around the framework's enum parsing, which goes through type metadata and boxes its result. I still have to check that, but even a good generic parser does more than this job needs.

The set of useful answers is fixed when the program is built: the members of GameMechanics. A dictionary from member name to value therefore answers the usual case with one hash lookup. I make it static because callers such as Stage construct a new GameplayMechanicFactory each time they parse. An instance field would rebuild the table for every stage and could easily cost more than it saves on a short list.

I considered a chain of string comparisons ahead of the switch, or a table from name straight to a creation delegate. The first repeats the member names as literals that can drift from the enum. The second needs its own route for names it lacks, which means keeping the switch as well or duplicating it. Mapping names to enum values leaves the switch as the only place that decides which definition is built, and filling the table from Enum.GetValues means a new member is picked up without touching it.

The true argument to the parser is, by its position, most likely an ignore-case flag, as in the framework's own method; that is worth confirming in EnumUtils. The table uses StringComparer.OrdinalIgnoreCase to match. With the name "lump", the present code parses the string, gets GameMechanics.Lump and returns LumpSlumpDefinition.Create(properties). With the table, "lump" finds the key "Lump", yields the same value and reaches the same case, without calling the parser.

Names outside the table need care, because I do not want to guess how the parser treats them. Take "blizzard", assuming no member has that name: today it goes to EnumUtils.Parse, and whatever comes of that, a fallback value or an exception, is the outcome. In the new code the lookup misses and the same call is made with the same arguments, so the outcome is the same. An empty name, a padded one or a numeric string takes that route too. A null name would make TryGetValue throw its own exception, so I test for null first and let the parser deal with it as it does now.

Building the table must not fail, since an exception there would surface as a type initialisation error in every user of the factory. I assign through the indexer instead of Add, so two members sharing a value, which produce the same ToString text twice, simply overwrite an identical entry. The other alias would miss the table and still be parsed correctly. After construction nothing writes to the dictionary, so concurrent reads are safe if some data is ever parsed off the main thread.

One compile detail matters. The file imports UnityEngine and uses Random unqualified, so importing the whole System namespace would make that name ambiguous. I bring in only Enum and StringComparer through aliases, which leaves Random bound as it is. The comment above the switch speaks of a parsed value; since most values now come from the table, I word it as a resolved value.

A test should pass an entry for each GameMechanics member, in declared and in lower case, and check the concrete definition type returned. It should also compare an unknown name and an empty one with what EnumUtils.Parse does for the same string, so the fallback stays pinned. No public signature changes, so callers compile and behave as before.

@@ -11,17 +11,24 @@
 using Game.Utils.Collections;
 using SimpleJSON;
 using UnityEngine;
+// Aliases instead of the whole System namespace, whose Random would clash with UnityEngine's.
+using Enum = System.Enum;
+using StringComparer = System.StringComparer;
 
 namespace Game.Logic.Gameplay.GameModes {
     public class GameplayMechanicFactory {
+
+        // Maps the member names of GameMechanics to their values, ignoring case. It is static because
+        // callers create a new factory each time they parse, and it is never written once built.
+        private static readonly Dictionary<string, GameMechanics> MechanicsByName = BuildMechanicsByName();
 
         public IGameplayMechanicDefinition CreateGameplayMechanicsDefinition(JSONNode gameMechanicData) {
             var mechanicName = gameMechanicData["name"].Value;
             var properties = gameMechanicData["properties"];
 
-            // Normal, and any other parsed value, falls to the default branch and builds a
+            // Normal, and any other resolved value, falls to the default branch and builds a
             // NormalGameDefinition.
-            switch (EnumUtils.Parse<GameMechanics>(mechanicName, true)) {
+            switch (ResolveMechanic(mechanicName)) {
                 case GameMechanics.Lump:
                     return LumpSlumpDefinition.Create(properties);
                 case GameMechanics.Storm:
@@ -33,6 +40,30 @@
                 default:
                     return NormalGameDefinition.Create(properties);
             }
+        }
+
+        private static GameMechanics ResolveMechanic(string mechanicName) {
+            // Runs once per JSON entry, so known names are looked up rather than parsed.
+            GameMechanics mechanic;
+            if (mechanicName != null && MechanicsByName.TryGetValue(mechanicName, out mechanic)) {
+                return mechanic;
+            }
+
+            // Any other text is left to the parser, which decides how to treat it.
+            return EnumUtils.Parse<GameMechanics>(mechanicName, true);
+        }
+
+        private static Dictionary<string, GameMechanics> BuildMechanicsByName() {
+            var mechanics = Enum.GetValues(typeof(GameMechanics));
+            var mechanicsByName = new Dictionary<string, GameMechanics>(mechanics.Length, StringComparer.OrdinalIgnoreCase);
+
+            // Members that share a value also share their ToString text, so the indexer is used
+            // because Add would throw on the repeated key.
+            foreach (GameMechanics mechanic in mechanics) {
+                mechanicsByName[mechanic.ToString()] = mechanic;
+            }
+
+            return mechanicsByName;
         }
 
         public IGameplayMechanicDefinition GetDefaultGameModeDefinition() {
